When a work order update is refused because its customer or branch does not exist, or because the database rejects the save, the refused values stay behind on the loaded work order. A later save on the same context can then store half an update. A corrected second attempt can also miss that scheduling was switched on or that the order was newly locked, so nothing is rescheduled or removed from the plan. A refused update should leave no trace, and a corrected retry should behave like a first attempt. Error messages and the outcome of accepted updates must stay as they are.

UpdateAsync loads the header with tracking and then copies the DTO onto it field by field. Tracking means every assignment is a pending write from the moment it happens, not from the moment the method decides the update is good. That is harmless only if nothing can refuse the DTO once the first field is written, and today that does not hold.

The customer check sits after other header fields have been assigned. The branch check comes later still: by then the customer, TimeCalculate, the lock, the planned values and the Documents text are already overwritten. If the branch is unknown, the method throws an ArgumentException and leaves the tracked header holding most of the new values and the old branch.

Two things can go wrong from there. Any later SaveChangesAsync on the same context writes that half-applied header, although the caller was told the update failed. I have not established whether some caller really saves again after such a failure. It probably depends on how long the context lives, so I treat it as a risk and not as a known fault.

The second effect lies in this method alone and is easier to pin down. The transitions are worked out by comparing the entity with the DTO, and a tracked query that finds an already tracked row hands back the same instance with its current values. A retry on the same context therefore compares the DTO with the leftovers of the refused attempt instead of with the stored row.

Take an order stored with TimeCalculate 0 and unlocked, and a DTO with TimeCalculate true, unchanged dates and BPLId 99, where branch 99 does not exist. Today TimeCalculate becomes 1 on the entity, and then "Branch '99' does not exist." is thrown. The caller corrects the branch and tries again. Now wasScheduledAutomatically is true, so schedulingTurnedOn is false, and with no date change there is no reschedule. The order is saved as automatically scheduled while its positions stay where they were, and no reason key says so.

With the new order of work, the first attempt throws the same message while the entity still has TimeCalculate 0. The second attempt reads 0, gets schedulingTurnedOn true and goes on to the dispatch check. The lock works the same way: stored unlocked with a DTO that locks gives newlyLocked true on the retry, where today wasBlocked is already true and the plan is kept.

So the method should fall into clear phases: compare with the stored values, look up everything that may refuse the DTO, assign, save, react. All comparisons move up beside datesChanged, which is already computed early for exactly this reason. wasScheduledAutomatically keeps its meaning, and schedulingTurnedOn, schedulingTurnedOff and newlyLocked become named results that the steps after the save simply read.

The customer and branch lookups move into two private methods that return what the header should store. I keep the exception type and both messages word for word, since a caller may show them. While moving them I fold the existence query and the name query into one. The name is projected into a small anonymous object, because a partner whose CardName is null must still count as existing. Selecting the bare string would make that partner look missing and refuse an update that is accepted today.

The serialising of DocumentEntries also happens halfway through the assignments. I do not know that it can throw, but it is work on caller input, so it belongs with the other preparation. I place it between the customer and the branch, so if several things are wrong, the one reported first is still the same. A null list yields the stored text, which makes the later assignment a plain one with no effect in that case, and an empty list still replaces the text.

Resolving everything first does not help when the database itself refuses the save. After a DbUpdateException the header would still be tracked as modified, with the same two consequences. I therefore detach it in that case and rethrow, so the caller sees the same exception and the next load reads the row afresh. Detaching needs no further database call at a moment when the database has just refused one.

I considered keeping the checks where they are and undoing the entity in a catch around the whole method. That would cover both cases in one place, but it leaves the order misleading, and someone adding a new check in the middle would have to know about the safety net. It would also have to tell a failure before the save apart from one in the follow-up steps, where the header is meant to stay stored. Checking first is simpler, and the catch stays tight around the one call that needs it.

I also considered a transaction around the method. It would roll back rows but not the values held by the tracked entity, so it does not address this problem. It would also change the documented behaviour that a failing follow-up step leaves the header change in place, which I want to keep.

For accepted updates the result should be the same. A blank customer id still stores null for id and name, a null BPLId still stores null for both branch fields, and the lock and scheduling conditions are the same expressions evaluated earlier on the same stored values. The signature of UpdateAsync does not change. The comments that describe the order of work, in the file header and at the load, need to say what now holds.

Tests should pin the refused paths on a single context. One sends an unknown branch with changed fields and asserts the exception message and that the change tracker reports no modified work order. A second repeats the call with a valid branch and expects the dispatch check to be reached. A third does the same with a new lock. Another makes the save fail and checks that the header is no longer tracked. Finally, a partner with a null CardName should still be accepted, and a null DocumentEntries should leave the Documents text alone.

@@ -1,9 +1,10 @@
 /*
  * Reads, updates and creates work orders and supplies the defaults and setup master data that
  * creating one needs. Get projects the table into DTOs, and GetByKeyAsync adds the parsed
- * Documents list. UpdateAsync writes the header from a DTO, saves it, then reacts to changes
- * against the stored values: scheduling switched off, a new lock, or changed dates or scheduling
- * switched on, which may reschedule through CanDispatchAsync and DispatchAsync.
+ * Documents list. UpdateAsync compares a DTO with the stored header and resolves the customer and
+ * branch it names before it writes anything, so a refused DTO leaves the header untouched. It then
+ * saves and reacts to what changed: scheduling switched off, a new lock, or changed dates or
+ * scheduling switched on, which may reschedule through CanDispatchAsync and DispatchAsync.
  * CreateFromSalesOrder forwards a JSON payload to the legacy API and publishes the returned entry.
  * SeedSetupDefaultsAsync and GetCreateDefaultsAsync resolve the production type and priority named
  * by company setup variables.
@@ -111,7 +112,8 @@
         bool applyDeliveryDateToPositions = false)
     {
         // Loaded with tracking, so the assignments below are written by the SaveChangesAsync
-        // further down.
+        // further down, but also by any other save on this context. Every check that can refuse the
+        // DTO therefore has to come before the first assignment.
         var dbEntity = await beasContext.WorkOrders.FirstOrDefaultAsync(x => x.DocEntry == docEntry);
         if (dbEntity == null)
             throw new EntityNotFoundException("WORK_ORDER", docEntry);
@@ -132,6 +134,24 @@
                            || dbEntity.StartDate != dto.StartDate
                            || dbEntity.EndDate != dto.EndDate;
 
+        // The scheduling and lock transitions are read here for the same reason. Switching
+        // scheduling off removes the order from capacity planning, switching it on triggers a
+        // reschedule, and only a change from unlocked to locked removes the plan.
+        var wasScheduledAutomatically = dbEntity.TimeCalculate == 1;
+        var schedulingTurnedOn = !wasScheduledAutomatically && dto.TimeCalculate;
+        var schedulingTurnedOff = wasScheduledAutomatically && !dto.TimeCalculate;
+        var newlyLocked = !dbEntity.Locked && dto.Locked;
+
+        // The last steps that can refuse the DTO. They only read, so an exception from any of them
+        // leaves dbEntity as it was loaded.
+        var customer = await ResolveHeaderCustomerAsync(dto);
+        // A null list keeps the stored Documents text; any non-null list, even an empty one,
+        // replaces it.
+        var documents = dto.DocumentEntries == null
+            ? dbEntity.Documents
+            : Mappings.Entities.WorkOrder.WorkOrderDocumentsCodec.Serialize(dto.DocumentEntries);
+        var branchName = await ResolveHeaderBranchNameAsync(dto);
+
         // Stays null when no reschedule was attempted or it succeeded; otherwise holds a
         // translation key that is returned on the saved DTO.
         string rescheduleReasonKey = null;
@@ -139,31 +159,9 @@
         dbEntity.SalesOrder = dto.SalesOrder;
         dbEntity.OrderDate = dto.OrderDate;
 
-        // A blank or whitespace id clears both id and name. Otherwise the id must exist, and the
-        // name always comes from the business partner, never from dto.CustomerName.
-        if (string.IsNullOrWhiteSpace(dto.CustomerId))
-        {
-            dbEntity.CustomerId = null;
-            dbEntity.CustomerName = null;
-        }
-        else
-        {
-            // Existence and name are read in separate queries; a missing partner throws
-            // ArgumentException before anything is saved.
-            var customerExists = await beasContext.BusinessPartners
-                .AsNoTracking()
-                .AnyAsync(bp => bp.CardCode == dto.CustomerId);
-
-            if (!customerExists)
-                throw new ArgumentException($"Customer '{dto.CustomerId}' does not exist.");
-
-            dbEntity.CustomerId = dto.CustomerId;
-            dbEntity.CustomerName = await beasContext.BusinessPartners
-                .AsNoTracking()
-                .Where(bp => bp.CardCode == dto.CustomerId)
-                .Select(bp => bp.CardName)
-                .FirstOrDefaultAsync();
-        }
+        // Resolved above; a blank customer id has come back as null for both.
+        dbEntity.CustomerId = customer.Id;
+        dbEntity.CustomerName = customer.Name;
 
         dbEntity.CustomerStreet = dto.CustomerStreet;
         dbEntity.CustomerZip = dto.CustomerZip;
@@ -184,49 +182,20 @@
         // Null and false both store 0, so a client that omits these flags clears them.
         dbEntity.Overhead = dto.Overhead == true ? 1 : 0;
         dbEntity.PlanningOrder = dto.PlanningOrder == true ? 1 : 0;
-        // The stored lock state is kept before overwriting so that only a transition from unlocked
-        // to locked removes the plan after the save.
-        var wasBlocked = dbEntity.Locked;
         dbEntity.Locked = dto.Locked;
         dbEntity.PrintFlag = dto.PrintFlag;
         dbEntity.ApsStatus = dto.ApsStatus == true ? 1 : 0;
         dbEntity.Unvisible = dto.Unvisible == true ? 1 : 0;
 
-        // The stored flag decides whether scheduling was switched off, which removes the order
-        // from capacity planning, or switched on, which triggers a reschedule.
-        var wasScheduledAutomatically = dbEntity.TimeCalculate == 1;
         dbEntity.TimeCalculate = dto.TimeCalculate == true ? 1 : 0;
         dbEntity.PlannedCosts = dto.PlannedCosts;
         dbEntity.PlannedHours = dto.PlannedHours;
         dbEntity.Prjuid = dto.Prjuid;
-        // A null list leaves the stored Documents text untouched; any non-null list, even an empty
-        // one, replaces it.
-        if (dto.DocumentEntries != null)
-            dbEntity.Documents = Mappings.Entities.WorkOrder.WorkOrderDocumentsCodec.Serialize(dto.DocumentEntries);
-
-        // Same pattern as the customer: null clears id and name, and an unknown branch throws
-        // ArgumentException.
-        if (dto.BPLId == null)
-        {
-            dbEntity.BPLId = null;
-            dbEntity.BPLName = null;
-        }
-        else
-        {
-            var branchExists = await beasContext.BusinessPlaces
-                .AsNoTracking()
-                .AnyAsync(bp => bp.BranchId == dto.BPLId.Value);
-
-            if (!branchExists)
-                throw new ArgumentException($"Branch '{dto.BPLId}' does not exist.");
-
-            dbEntity.BPLId = dto.BPLId;
-            dbEntity.BPLName = await beasContext.BusinessPlaces
-                .AsNoTracking()
-                .Where(bp => bp.BranchId == dto.BPLId.Value)
-                .Select(bp => bp.BranchName)
-                .FirstOrDefaultAsync();
-        }
+        dbEntity.Documents = documents;
+
+        // A null branch id comes with a null name, so both are cleared together.
+        dbEntity.BPLId = dto.BPLId;
+        dbEntity.BPLName = branchName;
 
         dbEntity.UDF1 = dto.UDF1;
         dbEntity.UDF2 = dto.UDF2;
@@ -258,21 +227,30 @@
         dbEntity.ModifiedUser = currentUser;
         // The header is saved before the follow-up steps, so they read the new values, and a
         // failure in any of them leaves the header change already stored.
-        await beasContext.SaveChangesAsync();
-
-        if (wasScheduledAutomatically && !dto.TimeCalculate)
+        try
+        {
+            await beasContext.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Detaching drops the refused values, so no later save on this context writes them and
+            // a retry compares its DTO with the stored row again.
+            beasContext.Entry(dbEntity).State = EntityState.Detached;
+            throw;
+        }
+
+        if (schedulingTurnedOff)
         {
             // Scheduling was switched off: the order leaves capacity planning.
             await RemoveFromCapacityPlanningAsync(docEntry);
         }
 
         // A newly locked order loses its plan.
-        if (!wasBlocked && dto.Locked)
+        if (newlyLocked)
             await RemovePlanForBlockedOrderAsync(docEntry);
 
         // Either trigger on an order that is automatically scheduled causes a
         // re-dispatch, so the positions follow the new state.
-        var schedulingTurnedOn = !wasScheduledAutomatically && dto.TimeCalculate;
         // Rescheduling needs the order to end up automatically scheduled. Example: stored flag 0,
         // DTO true and no date change makes schedulingTurnedOn true and dispatches; stored 1, DTO
         // true and unchanged dates do nothing and leave the reason key null.
@@ -325,6 +303,51 @@
         return saved;
     }
 
+    /// <summary>
+    /// The customer id and name the header is to store. A blank or whitespace id gives null for
+    /// both. Otherwise the id must exist, and the name always comes from the business partner,
+    /// never from dto.CustomerName.
+    /// </summary>
+    private async Task<(string Id, string Name)> ResolveHeaderCustomerAsync(WorkOrderDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.CustomerId))
+            return (null, null);
+
+        // Projected into an object, so a partner stored without a name is told apart from a
+        // partner that does not exist.
+        var partner = await beasContext.BusinessPartners
+            .AsNoTracking()
+            .Where(bp => bp.CardCode == dto.CustomerId)
+            .Select(bp => new { bp.CardName })
+            .FirstOrDefaultAsync();
+
+        if (partner == null)
+            throw new ArgumentException($"Customer '{dto.CustomerId}' does not exist.");
+
+        return (dto.CustomerId, partner.CardName);
+    }
+
+    /// <summary>
+    /// The branch name the header is to store, following the same pattern as the customer: null
+    /// without a branch id, and an ArgumentException for a branch that does not exist.
+    /// </summary>
+    private async Task<string> ResolveHeaderBranchNameAsync(WorkOrderDto dto)
+    {
+        if (dto.BPLId == null)
+            return null;
+
+        var branch = await beasContext.BusinessPlaces
+            .AsNoTracking()
+            .Where(bp => bp.BranchId == dto.BPLId.Value)
+            .Select(bp => new { bp.BranchName })
+            .FirstOrDefaultAsync();
+
+        if (branch == null)
+            throw new ArgumentException($"Branch '{dto.BPLId}' does not exist.");
+
+        return branch.BranchName;
+    }
+
     private async Task<WorkOrderDispatchResultDto> ApplyDeliveryDateAndRescheduleAsync(int docEntry,
         WorkOrderDto dto, bool applyDeliveryDate, string currentUser)
     {
